From time_created through dec_temperature, the nullable columns of article are hard to scan. Every type sits in a long generic wrapper, the dates also carry a namespace they do not need, and the remark on dec_accuracy has to be written with escaped angle brackets. That stretch should read plainly, with the same column names, order and types, so callers and the database mapping notice nothing.

The stretch from time_created to dec_temperature holds fifteen nullable value columns, and each one spells its type as Nullable<...>. The four dates go further and write Nullable<System.DateTime>. Nullable itself is used there without a qualifier, so the System namespace is already in scope and the prefix on DateTime tells the reader nothing. What matters on these lines is whether a column is an int, a decimal or a date, and that word is buried in the middle of each declaration.

The cost is clearest at dec_accuracy. It is an int among decimals despite its dec_ prefix, and the comment above it exists to point that out. Because it quotes the generic form inside XML documentation, it has to say Nullable&lt;int&gt;, which is awkward to read in the source. With int? the comment needs no escaping and matches the declaration below it word for word. The warning that fractional values must be rounded first is still true and stays.

C# defines T? for a value type as the same type as Nullable<T>, so this is purely a change of notation. I considered pulling the position columns into a type of their own, which would shorten the class more. But that would move properties that callers may set directly on article, and it would probably alter how Entity Framework maps the columns. Retyping dec_accuracy to decimal? would remove the oddity behind the comment, but it would change a stored column, so it stays an int.

Some values show that nothing shifts. Assigning DateTime.Now to time_modified, as the import code does, converts implicitly to a nullable date under either spelling. A new article has time_created equal to null before and after. A reading of 4.6m cannot be assigned to dec_accuracy without a conversion today, and still cannot be; a plain cast to int? gives 4 in both cases, while rounding first gives 5. Reflection also sees one and the same property type, so a mapping built from these properties should come out identical. I keep the declaration order as it is, including int_stocklabel between dec_accuracy and dec_temperature, so that no reordering hides among the respelled types.

I am limiting this to the stretch where the dates and the accuracy remark make the long form most tiresome. The neighbours int_office and int_supplier keep the longer spelling, which is a small inconsistency but harmless, as the two forms mix freely. No new behaviour needs a test; a clean build of the projects that use article is the main check. If a test is wanted, it should pin that dec_accuracy is still a nullable int and that the four dates are still nullable DateTime properties, since those are the types a careless respelling could get wrong.

@@ -37,31 +37,31 @@
 		public string str_acquired { get; set; }
 		public string str_acquirereference { get; set; }
 		public Nullable<int> int_office { get; set; }
-		public Nullable<System.DateTime> time_created { get; set; }
-		public Nullable<System.DateTime> time_modified { get; set; }
-		public Nullable<int> int_deleted { get; set; }
+		public DateTime? time_created { get; set; }
+		public DateTime? time_modified { get; set; }
+		public int? int_deleted { get; set; }
 		public string str_deletereason { get; set; }
 		public string str_serialno { get; set; }
-		public Nullable<int> int_type { get; set; }
-		public Nullable<int> int_flags { get; set; }
-		public Nullable<decimal> dec_consumption { get; set; }
+		public int? int_type { get; set; }
+		public int? int_flags { get; set; }
+		public decimal? dec_consumption { get; set; }
 		/// <summary>
 		/// Plain nullable decimals, so no range such as -90 to 90 for latitude is checked by this
 		/// class.
 		/// </summary>
-		public Nullable<decimal> dec_latitude { get; set; }
-		public Nullable<decimal> dec_longitude { get; set; }
-		public Nullable<System.DateTime> time_timestamp { get; set; }
-		public Nullable<decimal> dec_heading { get; set; }
-		public Nullable<decimal> dec_speed { get; set; }
-		public Nullable<System.DateTime> time_received { get; set; }
+		public decimal? dec_latitude { get; set; }
+		public decimal? dec_longitude { get; set; }
+		public DateTime? time_timestamp { get; set; }
+		public decimal? dec_heading { get; set; }
+		public decimal? dec_speed { get; set; }
+		public DateTime? time_received { get; set; }
 		/// <summary>
-		/// Typed Nullable&lt;int&gt;, unlike the decimal fields around it, so any fractional value
-		/// must be rounded before it is stored.
+		/// Typed int?, unlike the decimal fields around it, so any fractional value must be rounded
+		/// before it is stored.
 		/// </summary>
-		public Nullable<int> dec_accuracy { get; set; }
-		public Nullable<int> int_stocklabel { get; set; }
-		public Nullable<decimal> dec_temperature { get; set; }
+		public int? dec_accuracy { get; set; }
+		public int? int_stocklabel { get; set; }
+		public decimal? dec_temperature { get; set; }
 		public Nullable<int> int_supplier { get; set; }
 		public string str_image_contenttype { get; set; }
 		public string str_voucher_account { get; set; }
